FPValueArray cannot say how many elements it holds. Length and LengthUsed always read 0, IsEmpty always reads false, and RemoveLast and RemoveAll return null without touching the native array, so nobody can loop over the values or clear them. Length, LengthUsed and IsEmpty should reflect the native array. RemoveLast and RemoveAll should really shrink it and return a usable non-owning array, as RemoveFirst does. When the array is empty, all three removals, RemoveFirst included, should leave it alone and still return an array. LengthReserved and GrowLength are out of scope.

The gap is in five properties declared as bare getters: RemoveLast, RemoveAll, Length, IsEmpty and LengthUsed. A getter-only property that nothing assigns gives its type's default, so the counts read 0, IsEmpty reads false and the two removals hand back null. The answers even contradict each other: an array reports zero length and not empty at once. RemoveFirst next to them is real, passing the stored pointer and 0UL to aufk and wrapping the result. A caller who treats the three removals alike therefore gets a working array from one and a null from the others.

What I need first is a trustworthy count. No call used here returns one, but atjb and atjc, the calls behind First and Last, probably return the addresses of the first and last elements. Elements of a native array sit side by side, so subtracting the two typed pointers and adding one gives the count. The alternative is to read the count straight out of the native object, as AsArrayPtr reads its first eight bytes. I decide against that because I would have to assume the offset of a field that nothing in this code confirms, and a wrong offset would give believable nonsense. The subtraction does depend on the declared size of the element struct matching the native one, which still has to be checked.

Take an array of three elements, 16 bytes each for the sake of the example, starting at 0x1000. Today Length is 0, and RemoveLast returns null while all three elements stay. With the new code the first address is 0x1000 and the last 0x1020, which are two elements apart, so the count is 3 and IsEmpty is false. RemoveLast then passes 2 to aufk, and the next read of Length should give 2.

Empty arrays need more care, and there are two sorts. If the data pointer is zero, I return 0 before asking for any element address. If storage exists but holds nothing, the last element is probably computed as index minus one. That puts it either one element before the first or, if the index wraps at 32 bits, 4294967295 elements after it. Adding one gives 0 or 4294967296, and the unchecked narrowing to uint turns both into 0. This assumes atjc only computes an address and does not read through it or fail on an empty array, so that is worth confirming against the native side.

For removal I treat the second argument of aufk as a position, which fits RemoveFirst passing zero but is still an inference. One private helper takes the position, compares it with the count and calls aufk only when an element is there; otherwise it returns a non-owning wrapper over the same array. RemoveFirst goes through it as well, so on an empty array it no longer asks the native side to remove position 0. RemoveLast asks for the count minus one; on an empty array that wraps to 4294967295, which is never below the count, so nothing is removed.

RemoveAll takes the count once and walks from the highest position down to zero, so no surviving element has to shift. The loop is bounded by the starting count and ends even if a removal has no effect. Because these properties now change native memory, wrappers read earlier may refer to elements that are gone, as can already happen after RemoveFirst. The header comment has to say which members shrink the array and where the counts come from.

A test should cover arrays of zero, one and three elements. It should pin Length, LengthUsed and IsEmpty before and after each removal, check which values remain after RemoveFirst and RemoveLast, and confirm that every removal on an empty array returns a non-null result. An array emptied by RemoveAll deserves its own case, since it may keep its storage. LengthReserved and GrowLength stay bare getters: element addresses say nothing about capacity.

@@ -1,9 +1,11 @@
 /*
  * Exposes a native pointer as an IArray<IFPValue> and keeps that pointer together with an owning
- * flag given at construction. The indexer, At, First, Last and RemoveFirst each pass the stored
- * pointer to a Module1 native call. Each of them wraps the returned pointer in a new non-owning
- * wrapper, so every read yields a fresh managed object over shared native memory. AsArrayPtr does
- * not call native code and reads the native object's memory directly.
+ * flag given at construction. The indexer, At, First and Last each pass the stored pointer to a
+ * Module1 native call. Each of them wraps the returned pointer in a new non-owning wrapper, so
+ * every read yields a fresh managed object over shared native memory. RemoveFirst, RemoveLast and
+ * RemoveAll shrink the native array itself and return a non-owning wrapper over it. Length,
+ * LengthUsed and IsEmpty are worked out from the addresses of the first and last element.
+ * AsArrayPtr does not call native code and reads the native object's memory directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,15 @@
         public unsafe FPValueArray(global::MaxSDK.we *unmanaged, bool owning) { unmanaged_ = unmanaged; owning_ = owning; }
         public virtual unsafe global::MaxSDK.we *@unmanaged() { return unmanaged_; }
         public virtual unsafe global::MaxSDK.we* unmanagedArray() { return @unmanaged(); }
+        private unsafe uint CountElements() {
+            // Without a data pointer there is no element to measure from.
+            if (AsArrayPtr == IntPtr.Zero) { return 0; }
+            var first = global::Module1.atjb(@unmanaged());
+            var last = global::Module1.atjc(@unmanaged());
+            // With storage but no elements, last is index -1, possibly wrapped at 32 bits. Either
+            // way the narrowing to uint gives zero.
+            return unchecked((uint)(last - first + 1));
+        }
         public virtual object Implementation {
             get {
                 return this;
@@ -26,6 +37,12 @@
                 // wrapper leaves the element alone. The index goes to azys exactly as given.
                 return new Autodesk.Max.Wrappers.FPValue(global::Module1.azys(@unmanaged(), i), false);
             } }
+        private unsafe FPValueArray RemoveElement(uint index) {
+            // aufk gets the stored pointer and the position to remove. A position that holds no
+            // element never reaches it. The result is always a non-owning FPValueArray.
+            if (index >= CountElements()) { return new Wrappers.FPValueArray(@unmanaged(), false); }
+            return new Wrappers.FPValueArray(global::Module1.aufk(@unmanaged(), index), false);
+        }
         public virtual unsafe Autodesk.Max.IFPValue At(uint index) {
             return new Autodesk.Max.Wrappers.FPValue(global::Module1.atiz(@unmanaged(), index), false);
         }
@@ -45,15 +62,22 @@
             } }
         public virtual unsafe IArray<Autodesk.Max.IFPValue> RemoveFirst {
             get {
-                // aufk gets the stored pointer and a zero second argument, and its result is
-                // wrapped as a non-owning FPValueArray.
-                return new Wrappers.FPValueArray(global::Module1.aufk(@unmanaged(), 0UL), false);
+                return RemoveElement(0);
             } }
-        public virtual IArray<Autodesk.Max.IFPValue> RemoveLast { get; }
-        public virtual IArray<Autodesk.Max.IFPValue> RemoveAll { get; }
-        public virtual UInt32 Length { get; }
-        public virtual bool IsEmpty { get; }
-        public virtual UInt32 LengthUsed { get; }
+        public virtual IArray<Autodesk.Max.IFPValue> RemoveLast {
+            get {
+                // On an empty array this wraps to the highest uint, which RemoveElement ignores.
+                return RemoveElement(unchecked(CountElements() - 1));
+            } }
+        public virtual unsafe IArray<Autodesk.Max.IFPValue> RemoveAll {
+            get {
+                // Works from the end, so no remaining element has to move.
+                for (uint left = CountElements(); left > 0; left--) { RemoveElement(left - 1); }
+                return new Wrappers.FPValueArray(@unmanaged(), false);
+            } }
+        public virtual UInt32 Length { get { return CountElements(); } }
+        public virtual bool IsEmpty { get { return CountElements() == 0; } }
+        public virtual UInt32 LengthUsed { get { return CountElements(); } }
         public virtual UInt32 LengthReserved { get; }
         public virtual UInt32 GrowLength { get; }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] System.Boolean disposing) { }
